Three of the tests that step a procedure directly each build their step controller the same way and each carry their own copy of the loop that drives it until the run completes. Only one of them limits the number of steps. The copies hide what each test is actually about, and a change to how a procedure is stepped has to be repeated in every one. Please have this setup and stepping stated once, with every test checking the same things as today, including the ten-step limit in the unmatched end loop test.

Three tests step a StepExecutionControllerClass by hand: the one that counts loop passes, the one with an endLoop that has no startLoop, and the one that waits on a pulse counter channel. Each wraps meter.Dts305 in a Dts305DutClass, loads the procedure file through TestProcedureClass, takes its ProgramStepList, and hands both to the constructor with a dictionary of instruments. Each then declares pause and completed and calls ExecuteNextProgramStep in a do loop until completed is set.

The only real differences are small. Two tests pass an empty instrument dictionary and one passes the instruments it already holds. Two loops run for as long as completed stays false, while the unmatched endLoop test also counts its calls and gives up at ten. That limit is the one interesting part of its loop, yet it sits inside boilerplate that looks almost the same as the other two, so a reader has to compare the copies to notice it.

I want two helpers rather than one. A single helper that built the controller and ran it would be shorter at two of the call sites, but the loop test subscribes to StepExecutionEvent between construction and the first step, and the unmatched endLoop test reads ProgramFunctionResultList from the controller afterwards. Keeping construction and stepping apart lets the loop test attach its handler before anything executes. CreateController has to be an instance method because it uses the shared meter. ExecuteSteps needs nothing from the test class and can be static.

The call limit becomes an optional parameter of ExecuteSteps, defaulting to int.MaxValue. I considered giving all three tests the limit of ten, but that would be wrong for the loop test. Its body alone runs five times, with an endLoop after each pass, and startLoop and the final delay come on top, so ten calls would stop it short. The default is, strictly, a bound where the present loops have none, but no run that finishes in practical time comes near it.

ExecuteSteps returns whether the controller reported completion, and every test asserts that result. In the unmatched endLoop test this takes the place of the existing assertion on completed, so the check stays where a reader expects it. In the other two it adds a statement that is already implied today, since their loops end only once completed is true. I prefer that to asserting inside the helper, because the result of stepping then stays visible in each test. The pause output is ignored, as it is in all three loops now.

The boundary of the limit deserves care. Suppose a controller never completes. Today the call counter goes from 0 to 1 after the first step and reaches 10 after the tenth, where the comparison with 10 fails and the loop ends with completed false, so the assertion fails. With maximumCalls at 10 the condition has the same form, so there are again ten calls, a false return and a failed assertion. If the controller instead completes on its second call, which is what the expected sequence number of 2 suggests, the counter stands at 1 at that point, completed ends the loop at once, and the result is true both now and afterwards.

Order matters in construction too. The device object is created before the procedure is loaded, and CreateController keeps that order. In the pulse test the instruments are passed in as an argument, so they are still obtained beforehand, and the loop that deactivates them still follows the stepping. One small difference there is that a false result would fail the test before deactivation, but with the default limit that is not a practical case.

No new test is needed, because the three existing ones exercise both helpers, with an empty and a supplied instrument dictionary and with and without an explicit limit. Their assertions on pass counts, step order, error sequence and message text should hold unchanged. The comments about one step per call and the ten-step cap have to move with the code they describe, so that neither is left beside a loop that is gone.

@@ -199,6 +199,27 @@
             return result.FunctionResultList;
         }
 
+        StepExecutionControllerClass CreateController(string procedureFile, Dictionary<uint, TestInstrumentClass> instruments)
+        {
+            return new StepExecutionControllerClass(new Dts305DutClass(meter.Dts305),
+                new TestProcedureClass(procedureFile).ProgramStepList, instruments);
+        }
+
+        /// <summary>
+        /// Executes one step per call until the controller reports completion or maximumCalls
+        /// calls are made. Returns whether the run completed.
+        /// </summary>
+        static bool ExecuteSteps(StepExecutionControllerClass controller, int maximumCalls = int.MaxValue)
+        {
+            bool pause, completed;
+            int calls = 0;
+            do
+            {
+                controller.ExecuteNextProgramStep(out pause, out completed);
+            } while (!completed && ++calls < maximumCalls);
+            return completed;
+        }
+
         static bool[] Passes(List<FunctionResultClass> results, string testPointID)
         {
             // Returns one bool per verification of that point, in run order; a check inside a loop
@@ -289,19 +310,12 @@
                 "<setDutPowerSupply testFrameNodeID='1'><voltage useLoopValue='true'>0</voltage></setDutPowerSupply>",
                 "<endLoop />",
                 "<delay timeMs='1' />");
-            StepExecutionControllerClass controller = new StepExecutionControllerClass(new Dts305DutClass(meter.Dts305),
-                new TestProcedureClass(procedure).ProgramStepList, new Dictionary<uint, TestInstrumentClass>());
+            StepExecutionControllerClass controller = CreateController(procedure, new Dictionary<uint, TestInstrumentClass>());
             List<string> executed = new List<string>();
             // Only Executing messages are counted, so each step run adds exactly one name.
             controller.StepExecutionEvent += (type, step, sequenceNumber, message) => { if (message == "Executing") executed.Add(step.FunctionName); };
 
-            bool pause, completed;
-            do
-            {
-                // Each call runs one step, and the loop ends when the controller reports
-                // completion.
-                controller.ExecuteNextProgramStep(out pause, out completed);
-            } while (!completed);
+            Assert.True(ExecuteSteps(controller));
 
             Assert.Equal(5, executed.Count(name => name == "setDutPowerSupply"));   // 0, 0.25, 0.5, 0.75, 1
             // startLoop runs only once, the body follows it directly, and endLoop follows the
@@ -314,18 +328,10 @@
         public void EndLoopWithoutAStartLoopEndsTheRunWithItsError()
         {
             string procedure = WriteProcedure("<delay timeMs='1' />", "<endLoop />", "<delay timeMs='2' />");
-            StepExecutionControllerClass controller = new StepExecutionControllerClass(new Dts305DutClass(meter.Dts305),
-                new TestProcedureClass(procedure).ProgramStepList, new Dictionary<uint, TestInstrumentClass>());
-
-            bool pause, completed;
-            // calls caps the loop at ten steps in case the error does not end the run.
-            int calls = 0;
-            do
-            {
-                controller.ExecuteNextProgramStep(out pause, out completed);
-            } while (!completed && ++calls < 10);
-
-            Assert.True(completed);
+            StepExecutionControllerClass controller = CreateController(procedure, new Dictionary<uint, TestInstrumentClass>());
+
+            // Capped at ten steps in case the error does not end the run.
+            Assert.True(ExecuteSteps(controller, 10));
             StepExecutionErrorResultClass error = controller.ProgramFunctionResultList.OfType<StepExecutionErrorResultClass>().Single();
             // The error is tied to the endLoop, the second step executed.
             Assert.Equal(2u, error.TestExecutionSequenceNumber);
@@ -348,14 +354,9 @@
             TestBenchClass testBench = new TestBenchClass(Path.Combine(dataDirectory, "TestBench.xml"));
             // Activated instruments for Frame A; they are deactivated once the run completes.
             Dictionary<uint, TestInstrumentClass> instruments = testBench.GetActivatedTestFrameInstrumentDictionary("Frame A");
-            StepExecutionControllerClass controller = new StepExecutionControllerClass(new Dts305DutClass(meter.Dts305),
-                new TestProcedureClass(procedure).ProgramStepList, instruments);
-
-            bool pause, completed;
-            do
-            {
-                controller.ExecuteNextProgramStep(out pause, out completed);
-            } while (!completed);
+            StepExecutionControllerClass controller = CreateController(procedure, instruments);
+
+            Assert.True(ExecuteSteps(controller));
             foreach (TestInstrumentClass instrument in instruments.Values)
                 instrument.Deactivate();
 
